When a settings fragment is written back to the file, every comment in it disappears, both inside the element and next to it. People annotate the XML they maintain by hand, so one load and save silently erases their notes.

Callers should be able to ask a setting to keep its comments, either when creating it from text or later on an existing instance, through a KeepComments property. Comments before, inside and after the element should then be written in their original order. Without that request the output must stay exactly as it is today, and the choice itself must not be stored.

WriteXml parses the stored text with an XmlReader and writes the first element's markup through WriteRaw. Its reader settings have IgnoreComments set to true, so the reader never reports a comment node and ReadOuterXml has none to copy. The header says the class exists to store the fragment as real XML, which is the form people open and annotate by hand, so losing the annotations on save is a real gap. The capturing side is not to blame: the header describes the inner XML being taken as it stands, so the loss sits in the writing step.

Turning IgnoreComments off is necessary but only covers half of it. MoveToContent skips comments on its way to the root element, and ReadOuterXml returns that element's markup and nothing beside it. A note placed above the element, which is a very natural spot for one, would still vanish. If the option kept inner comments and lost outer ones, it would be harder to explain than having no option. So when comments are wanted, I need to walk the top level of the text myself and gather comments together with the element.

Take the declaration followed by <!-- limits --><a x="1"><!-- max --><b/></a>. The present lines hand <a x="1"><b /></a> to the writer, with both comments gone. With KeepComments on, the result is <!-- limits --><a x="1"><!-- max --><b /></a>. In the same way <a/><!-- end --> gives <a /> today and <a /><!-- end --> with the option. With the option off, both inputs go through the same MoveToContent and ReadOuterXml calls under the same reader settings, so they produce what they produce now.

I make this opt-in instead of simply preserving comments always. Some callers may compare the saved output or rely on the stripped form, and a default that changes what lands in a settings file is not a small feature. A boolean property that starts false fits, and a constructor taking the text and the choice together serves code that builds the setting in one expression. The existing string constructor keeps its signature and leaves the choice off.

The class is marked Serializable, so a plain new auto-property would add a field to its binary form, and data saved earlier might then no longer match. I back the property with a field marked NonSerialized, which leaves that form as it is. The XML form is written by hand in WriteXml, and I write nothing about the choice there either. The consequence is that a freshly deserialized instance starts with the option off, and the caller has to set it before saving. That is worth stating in the property's documentation, because otherwise someone will set it once and expect it to survive a reload.

The top-level walk has one trap. ReadOuterXml leaves the reader on the node after the element, so calling Read again straight afterwards would skip a comment that directly follows the root. The loop therefore advances explicitly only for nodes it has not consumed that way, and it ends at EOF. The declaration and any processing instruction outside the element are passed over, so the output still carries no declaration and can sit inside the enclosing settings element. Comments are rebuilt from the reader's Value between their delimiters, and since the reader has already parsed them as comments, the text cannot contain a sequence that would end them early.

I leave IgnoreWhitespace as true in both modes. Preserving the layout is a separate wish, and mixing it in would make the option's name misleading. So a comment that stood on its own line comes out directly beside its neighbour. CheckCharacters also stays false, so unusual characters are treated the same way in the element whether or not comments are kept.

For tests, I would pin the default first: text with comments in all three positions yields only the element, without comments. Then the same text with the option on, checking the order and that a comment immediately after an empty root element survives, since that is where the reader position matters. A round trip through ReadXml and WriteXml with the option set on the loaded instance should keep the comments too. A last case should confirm that setting the property after construction and passing it to the constructor give the same output.

One thing still has to be checked outside this class: whether the settings provider hands over a reader that reports comments when the file is loaded. It probably does, but if it filters them earlier, the option can only preserve comments in text assigned by code. Either way the writing side has to be able to keep them, and the header comment should mention the option, since it currently describes writing only the first element.

@@ -2,11 +2,14 @@
  * Keeps a fragment of a settings file as raw XML text. ReadXml captures the element's inner XML
  * behind an XML declaration. WriteXml strips that declaration and writes the first element back
  * unescaped, so the fragment is stored in the file as real XML rather than as an escaped string.
+ * Comments are left out on writing unless KeepComments is set. In that case the comments inside,
+ * before and after the element are written as well.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,7 +26,22 @@
     [Serializable, SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class XmlStringSetting : IXmlSerializable
     {
+        // Not serialized, so the binary form of the class stays the same.
+        [NonSerialized]
+        private bool keepComments;
+
         public string XML { get; set; }
+
+        /// <summary>
+        /// true to write the comments of the xml part back, false (default) to drop them.
+        /// this choice is not stored, so set it again on a deserialized instance
+        /// before saving
+        /// </summary>
+        public bool KeepComments
+        {
+            get { return keepComments; }
+            set { keepComments = value; }
+        }
 
         public XmlStringSetting()
         {
@@ -32,6 +50,12 @@
         public XmlStringSetting(string xml)
         {
             XML = xml;
+        }
+
+        public XmlStringSetting(string xml, bool keepComments)
+            : this(xml)
+        {
+            KeepComments = keepComments;
         }
 
         public XmlSchema GetSchema()
@@ -72,19 +96,47 @@
                 var settings = new XmlReaderSettings()
                 {
                     IgnoreWhitespace = true,
-                    IgnoreComments = true,
+                    IgnoreComments = !KeepComments,
                     CheckCharacters = false
                 };
                 using (var xmlReader = XmlReader.Create(strRdr, settings))
                 {
-                    // MoveToContent skips any declaration and lands on the root element.
-                    // ReadOuterXml then returns that element's
-                    // whole markup, and anything after the first element is dropped.
-                    xmlReader.MoveToContent();
-                    svString = xmlReader.ReadOuterXml();
+                    if (KeepComments)
+                    {
+                        svString = ReadElementAndComments(xmlReader);
+                    }
+                    else
+                    {
+                        // MoveToContent skips any declaration and lands on the root element.
+                        // ReadOuterXml then returns that element's
+                        // whole markup, and anything after the first element is dropped.
+                        xmlReader.MoveToContent();
+                        svString = xmlReader.ReadOuterXml();
+                    }
                 }
             }
             writer.WriteRaw(svString);
         }
+
+        private static string ReadElementAndComments(XmlReader xmlReader)
+        {
+            var markup = new StringBuilder();
+            xmlReader.Read();
+            while (!xmlReader.EOF)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml already moves on to the node after the element.
+                    markup.Append(xmlReader.ReadOuterXml());
+                    continue;
+                }
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    markup.Append("<!--").Append(xmlReader.Value).Append("-->");
+                }
+                xmlReader.Read();
+            }
+            return markup.ToString();
+        }
     }
 }
